TGA files whose header says each row is stored right to left load without complaint today but come out mirrored, because only the row order is honoured. Loading should respect that flag too, so the image appears the right way round. Other files must load exactly as now.

The descriptor byte in h[17] carries two orientation flags, and the loader looks at only one of them. It tests 0x20 to decide whether the rows need turning over, then hands the pixels to Create. Bit 4, 0x10, says that each row runs from right to left, and nothing tests it. Such a file therefore loads, returns true and holds a mirrored picture. The texture code passes Data straight to SetData, so the mirroring would reach the screen.

I want Create to do the work, because it already turns file order into the layout the class keeps: it swaps red and blue and reverses the rows when bottomFirst is set. A second flag beside that one fits naturally. Refusing these files with an error would be simpler, but the pixels are all there and only their order differs. Array.Reverse on a row's bytes is tempting but wrong, since it would also reverse the channels inside each pixel, so I swap whole pixels, channel by channel.

Take a 24-bit image 3 wide and 1 high with descriptor 0x30, whose stored pixels are C, B, A. Today bottomFirst is false and Data ends up as C, B, A. With the new flag, x only takes the value 0, bytes 0 to 2 trade places with bytes 6 to 8, and Data becomes A, B, C with the middle pixel untouched. With descriptor 0x28 the 0x10 test is false, so the new loop is skipped and the result is the same as before.

The two flips are independent: a file with descriptor 0x10 needs both, and the order in which they run does not matter. A width of 1 gives no swaps. Tests should pin down an odd and an even width, 24 and 32 bits, and all four combinations of the two flags, using pixels with distinct channel values so that a channel mix-up shows. The comments on the descriptor and on Create have to mention the horizontal order as well.

@@ -44,8 +44,9 @@
 				int ht = h[14] | (h[15] << 8);
 				byte[] pixels = file.ReadBytes(w * ht * bpp / 8);
 				if (pixels == null) return false;
-				// Bit 5 of the descriptor says the rows are stored top first.
-				Create(w, ht, bpp, pixels, (h[17] & 0x20) == 0);
+				// Bit 5 of the descriptor says the rows are stored top first, bit 4 that each row
+				// is stored right to left.
+				Create(w, ht, bpp, pixels, (h[17] & 0x20) == 0, (h[17] & 0x10) != 0);
 				return true;
 			}
 			finally
@@ -163,12 +164,23 @@
 		}
 
 		/// <summary>
-		/// Takes pixels in file order (B, G, R, A), turning them to R, G, B, A with the top row first.
+		/// Takes pixels in file order (B, G, R, A), turning them to R, G, B, A with the top row first
+		/// and the leftmost pixel of each row first.
 		/// </summary>
-		private void Create(int w, int h, int bpp, byte[] pixels, bool bottomFirst)
+		private void Create(int w, int h, int bpp, byte[] pixels, bool bottomFirst, bool rightFirst)
 		{
 			int bp = bpp / 8;
 			SwapRedBlue(pixels, 0, bp);
+			if (rightFirst)
+			{
+				for (int y = 0; y < h; y++)
+				for (int x = 0; x < w / 2; x++)
+				for (int c = 0; c < bp; c++)
+				{
+					int left = (y * w + x) * bp + c, right = (y * w + w - 1 - x) * bp + c;
+					(pixels[left], pixels[right]) = (pixels[right], pixels[left]);
+				}
+			}
 			if (bottomFirst)
 			{
 				byte[] row = new byte[w * bp];
